The session-complete event describes a player's betting only through the first bet, the last bet and the average. A session where the player jumps to a high bet for one spin can look identical to one where the player climbs step by step and then drops back. Analysts need to tell these apart when tuning bet levels. The event should also report the highest and lowest bet, how often the bet was raised and lowered, how many different bets were used, and the most played bet with its spin count, preferring the higher bet on a tie. Spins that cost nothing must not count, the figures must start afresh with each session, and everything reported today must stay unchanged.

The session event currently carries three figures about betting: "Avg Bet", "Bet on 1st Spin" and "Bet on Last Spin". The average is creditsSpent divided by paidSpins, with 1 as the divisor when there are no paid spins. The other two are single samples from the ends of the session. Nothing records what happens between those ends, so the event cannot say whether a player held one bet, climbed gradually or took a single large shot.

Two short sessions show the loss. In the first, the four paid spins cost 10, 50, 10 and 10. In the second they cost 10, 20, 40 and 10. Both spend 80 credits over 4 paid spins, so both report an average of 20, a first bet of 10 and a last bet of 10. As far as betting goes, the two events are identical, although the players behave quite differently.

The cause is that, besides the first bet and the running total, CreditsSpentOnSpin keeps only the most recent nonzero cost: it overwrites betOnLastSpin, and the bet that was there before is gone. That assignment is also the best place to gather more, because just before it runs, betOnLastSpin still holds the previous bet and creditsCost holds the new one. The method already receives every cost from SlotsEngine, which passes creditsSpentThisSpin, so no caller has to supply anything extra.

I will therefore call a private helper, RecordBet, immediately before the assignment to betOnLastSpin. It compares the new bet with the previous one and counts a raise or a reduction, updates the highest and lowest bet, and increments a spin count for that bet amount. The order matters: if the helper ran after the assignment, the bet would always be compared with itself and neither counter would ever move. A comment at the call and another on the helper should say so, since the dependency is easy to break when someone tidies the method.

The call sits inside the existing check that creditsCost is not 0, so a spin that costs nothing leaves the new figures alone. This matters because a free spin probably reports a cost of 0. If zeros were counted, the lowest bet would become 0 after any bonus round, and each round would add a false reduction. With the check in place, costs of 10, 0 and 20 give one raise and no reductions, with a lowest bet of 10.

The first bet of a session needs care. GameSessionStarted sets betOnLastSpin to 0, so comparing the first bet against it would count a raise that the player never made. RecordBet therefore counts a change only when betOnLastSpin is not 0. The lowest bet has a similar problem, because no positive bet is ever below an initial 0. I treat 0 in lowestBet as meaning that no bet has been recorded yet, so the first bet always replaces it. The highest bet can start from 0 without special handling, since bets are positive amounts.

For the first example session, the new code reports a highest bet of 50, a lowest of 10, one raise, one reduction, two different bets, and 10 as the most played bet with 3 spins. For the second it reports a highest bet of 40, a lowest of 10, two raises, one reduction, three different bets, and 10 as the most played bet with 2 spins. The average, first bet and last bet are still 20, 10 and 10 in both cases, because the lines that produce them do not change.

The most played bet cannot be kept as a simple running value, so I use a Dictionary from bet amount to spin count. Keeping only the length of the current run at one bet would need less state, but it would give the wrong answer when a player returns to a favourite bet several times. The dictionary has one entry per distinct amount, and a machine probably offers only a limited set of bets, so it stays small. Its Count also gives the number of different bets at no extra cost. System.Collections.Generic is already in use here for the event data.

Ties need a fixed rule, because the enumeration order of a Dictionary is not something to rely on. If the bets are 10 and 20 with one spin each, either could be called the most played, and similar sessions might then be reported inconsistently. I let the higher bet win, so that case gives 20 with 1 spin. A session with no nonzero bet skips the loop body entirely, and all seven new values are 0, which matches how the first and last bet already report such a session.

All of the new state is static, like the existing counters, so GameSessionStarted has to clear it along with the rest. If the dictionary were missed, bets from one machine would leak into the most played bet of the next. GameLevelLoadLogic calls both GameSessionComplete and GameSessionStarted, so that reset is what separates sessions. Of the new state, the event receives only plain numbers and never the dictionary itself, so clearing it later cannot alter data that App.Tracker may still be holding.

I considered adding win figures at the same time, such as the biggest single win, but I leave them out. FreeSpinResults calls CreditsEarnedDeduct with totalFreespinPayout, which suggests that free spin winnings pass through the earned total in a way that has to be corrected afterwards. A maximum cannot be corrected by a later subtraction, so a biggest win could probably be misreported after a bonus round. The cost side has no such correction, which makes the bet figures safe to derive from individual calls.

The existing event keys and their values stay as they are, and the new entries are added right after "Bet on Last Spin" under keys of their own. Whether the analytics backend accepts seven more properties still has to be checked, though it probably does. A test should pin the two example sessions, a zero cost between two bets, a tie between two amounts, a session with only zero costs, and a second session that begins with clean figures. The header comment, which lists what the event contains, also needs to mention the bet statistics.

@@ -2,9 +2,9 @@
  * Tracks one slot-game session in static counters and reports them as a single analytics event.
  * GameSessionStarted clears the counters; OnSpin, CreditsSpentOnSpin, CreditsGainedFromSpin and
  * CreditsEarnedDeduct add to them during play; GameSessionComplete then builds a dictionary of
- * totals, averages and RTP and sends it through App.Tracker. All state is static, so only one
- * session is tracked at a time, and the counters keep accumulating if GameSessionStarted is not
- * called between sessions.
+ * totals, averages, RTP and bet statistics (range, raises, most played bet) and sends it through
+ * App.Tracker. All state is static, so only one session is tracked at a time, and the counters
+ * keep accumulating if GameSessionStarted is not called between sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,13 @@
     static decimal betOnFirstSpin;
     static decimal betOnLastSpin;
 
+    // Bet statistics, fed by nonzero spin costs only.
+    static decimal highestBet;
+    static decimal lowestBet; // 0 until the first nonzero bet
+    static int betIncreases; // Times a bet was higher than the one before it
+    static int betDecreases; // Times a bet was lower than the one before it
+    static Dictionary<decimal, int> spinsPerBet = new Dictionary<decimal, int>();
+
     public static LevelDefinition lastLevel = null;
 
 	static private int numberOfSpins = 0; // Total spins in session
@@ -31,6 +38,11 @@
         // 0.
         betOnFirstSpin = 0;
         betOnLastSpin = 0;
+        highestBet = 0;
+        lowestBet = 0;
+        betIncreases = 0;
+        betDecreases = 0;
+        spinsPerBet.Clear();
 
         numberOfSpins = 0;
         paidSpins = 0;
@@ -53,6 +65,9 @@
 	{
         if (creditsCost != 0)
         {
+            // RecordBet compares against the previous bet, so it has to run before betOnLastSpin
+            // is overwritten.
+            RecordBet(creditsCost);
             betOnLastSpin = creditsCost;
         }
         if (betOnFirstSpin == 0)
@@ -89,6 +104,7 @@
         sessionCompleteData.Add("Avg Bet", decimal.Round(creditsSpent / ((paidSpins == 0) ? 1 : paidSpins), 4));
         sessionCompleteData.Add("Bet on 1st Spin", betOnFirstSpin);
         sessionCompleteData.Add("Bet on Last Spin", betOnLastSpin);
+        AddBetStatistics(sessionCompleteData);
 
         // RTP is a plain ratio, not a percentage: 45 earned on 50 spent gives 0.9. With nothing
         // spent the divisor is 1, so the value equals creditsEarned.
@@ -111,6 +127,65 @@
 	}
 
     /// <summary>
+    /// Folds one nonzero bet into the bet statistics. The previous bet is read from betOnLastSpin,
+    /// where 0 means that the session has no earlier bet.
+    /// </summary>
+    static void RecordBet(decimal bet)
+    {
+        if (betOnLastSpin != 0)
+        {
+            if (bet > betOnLastSpin)
+            {
+                betIncreases++;
+            }
+            else if (bet < betOnLastSpin)
+            {
+                betDecreases++;
+            }
+        }
+
+        if (bet > highestBet)
+        {
+            highestBet = bet;
+        }
+        if (lowestBet == 0 || bet < lowestBet)
+        {
+            lowestBet = bet;
+        }
+
+        int spinsAtBet;
+        spinsPerBet.TryGetValue(bet, out spinsAtBet);
+        spinsPerBet[bet] = spinsAtBet + 1;
+    }
+
+    /// <summary>
+    /// Adds the bet statistics to the session event. Without any nonzero bet every value is 0.
+    /// </summary>
+    static void AddBetStatistics(Dictionary<string, object> sessionData)
+    {
+        decimal mostPlayedBet = 0;
+        int mostPlayedBetSpins = 0;
+        foreach (KeyValuePair<decimal, int> entry in spinsPerBet)
+        {
+            // On a tie the higher bet wins, so the result does not depend on dictionary order.
+            if (entry.Value > mostPlayedBetSpins
+                || (entry.Value == mostPlayedBetSpins && entry.Key > mostPlayedBet))
+            {
+                mostPlayedBet = entry.Key;
+                mostPlayedBetSpins = entry.Value;
+            }
+        }
+
+        sessionData.Add("Highest Bet", highestBet);
+        sessionData.Add("Lowest Bet", lowestBet);
+        sessionData.Add("Bet Increases", betIncreases);
+        sessionData.Add("Bet Decreases", betDecreases);
+        sessionData.Add("Different Bets", spinsPerBet.Count);
+        sessionData.Add("Most Played Bet", mostPlayedBet);
+        sessionData.Add("Most Played Bet Spins", mostPlayedBetSpins);
+    }
+
+    /// <summary>
     /// Shared nice logging description of each machine so that spin results and sessions can be compared accross levels correctly.
     /// </summary>
     public static string GetNiceTypeDescriptionForLevel(LevelDefinition level)
